The loading routine of the IMEI timeline view model mixes the query with the bookkeeping around it. The no-results flag is assigned in three places, once redundantly, and the two endings of a query are spelled out inline between the service call and the error handling. The window title text is also typed out twice, so a wording change can easily miss one copy. Please tidy this so each piece of state and text has one obvious home and the load reads as a short sequence. Titles, messages, the dialog and their order must stay exactly as they are.

The load method currently does two jobs in one body. It runs the query, and it also decides what the screen says before and after it. Between setting IsLoading and the catch block it resets the no-results flag, empties Timeline, shows the first stage, builds the progress callback, awaits the service, copies entries over and then branches on the count with two full sets of assignments. None of that is wrong, but the sequence that matters is hard to pick out from the presentation details around it.

The clearest symptom is NoResultsFound. It is set to false at the start, to true in the empty branch and to false again in the other branch. The last assignment can only repeat what the start already established, unless something else changes the flag during the await. A reader has to compare all three to conclude that the flag simply means the count is zero. I want that rule stated once, as an expression over the count.

The title has a similar weakness on a smaller scale. The default value of the title field and the interpolated string in InitializeAsync both contain the words "IMEI Kullanım Geçmişi", and nothing ties them together. If somebody rewords one, the window shows one phrase before initialisation and another after it. A private constant that feeds both fixes that, and since a constant is allowed in a field initialiser, the observable property keeps its present shape.

For the outcome I move the branch into a private method that receives only the number of records. I considered handing it the whole result and letting it fill Timeline as well, but the messages need nothing except the count, and a parameter typed as a particular collection would tie the helper to whatever the service returns. The copying loop therefore stays in the load method, next to the await that produces its input, and the helper is called right after it.

The reset at the start still has to exist, even though the outcome method later assigns the flag in both cases. During a repeated run the old no-results state must disappear while the query is in progress, and if the service throws, the outcome method is never reached. So the first assignment is the one with a purpose of its own. I pair it with the Timeline clearing in a second small method whose summary carries the existing explanation about entries being appended after old ones. StatusMessage is not reset at the start today, and I leave that alone, because clearing it would be visible to users.

The progress callback is the last piece of noise. Its lambda has a block body around a single call and passes an explicit false as the fourth argument. The stage-one call just above it already gives only three arguments, so the fourth is optional; dropping it is neutral provided its default is false, which I confirm against the signature of UpdateProgress. The callback stays an inline lambda at the same point in the method, so the Progress object is still constructed where the synchronization context comment says it matters.

Take an IMEI of 356938035643809 with no records. Under the present lines the flag goes to false, later to true, StatusMessage receives the warning that names the number, and then the info dialog opens. Under the new lines the count is 0, the comparison gives true, the branch for positive counts is skipped, and the same message and dialog follow in that order. The message is still assigned before the dialog call, which matters if the dialog blocks until it is closed.

With three records for the same number, the present code takes the else branch, sets the flag to false again and reports a total of 3. The new code evaluates 3 == 0 to false, sets the same total message and returns before the dialog. The title for that number is "IMEI Kullanım Geçmişi - 356938035643809" in both versions, and a view model that has not been initialised still shows the bare phrase.

Error handling needs no adjustment. Both helpers are called inside the existing try block, so an exception from the dialog or from a property change handler still lands in the same catch. SharedImeiViewModel awaits InitializeAsync with an IMEI and a project name, and ImeiTimelineWindow takes the view model in its constructor; neither signature changes. The new members are all private, so no other code can start depending on them.

A test with a fake service should pin the behaviour rather than the helpers. I would check the title before and after initialisation, the flag and message for a non-empty result, and that a second load leaves only the second set of entries. A service that throws after an earlier empty result should leave the flag false and the error text in StatusMessage. The empty case goes through a static dialog call, so it probably needs a manual check or some way to intercept that dialog.

@@ -17,6 +17,11 @@
 
 public partial class ImeiTimelineViewModel : ObservableObject
 {
+    /// <summary>
+    /// The whole title until an IMEI is set, and the leading part of it afterwards.
+    /// </summary>
+    private const string BaseTitle = "IMEI Kullanım Geçmişi";
+
     private readonly ISharedImeiAnalysisService _sharedImeiService;
 
     /// <summary>
@@ -26,7 +31,7 @@
     public string? CurrentProjectName { get; set; }
 
     [ObservableProperty]
-    private string _title = "IMEI Kullanım Geçmişi";
+    private string _title = BaseTitle;
 
     [ObservableProperty]
     private string _imei = string.Empty;
@@ -76,8 +81,36 @@
     {
         Imei = imei;
         CurrentProjectName = projectName;
-        Title = $"IMEI Kullanım Geçmişi - {imei}";
+        Title = $"{BaseTitle} - {imei}";
         await LoadTimelineAsync();
+    }
+
+    /// <summary>
+    /// Drops what an earlier run left behind, which keeps a repeated run of the command from
+    /// appending new entries after the old ones.
+    /// </summary>
+    private void ClearPreviousResults()
+    {
+        NoResultsFound = false;
+        Timeline.Clear();
+    }
+
+    /// <summary>
+    /// Shows how a completed query ended. The info dialog opens only when there are no records,
+    /// after the flag and the status message are set.
+    /// </summary>
+    private void ShowQueryOutcome(int recordCount)
+    {
+        NoResultsFound = recordCount == 0;
+
+        if (recordCount > 0)
+        {
+            StatusMessage = $"Toplam {recordCount} adet kronolojik kullanım kaydı bulundu (her hat için ilk 100 kayıt).";
+            return;
+        }
+
+        StatusMessage = $"⚠️ '{Imei}' IMEI numarasına ait hiçbir kullanım kaydı bulunamadı.";
+        DialogHelper.ShowInfo($"'{Imei}' IMEI numarasına ait sistemde herhangi bir kullanım geçmişi kaydı bulunamadı.", "Sonuç Bulunamadı");
     }
 
     [RelayCommand]
@@ -86,20 +119,15 @@
         try
         {
             IsLoading = true;
-            NoResultsFound = false;
-            // Clearing first keeps a repeated run of the command from appending new entries after
-            // the old ones.
-            Timeline.Clear();
+            ClearPreviousResults();
 
             // Step 1: Initializing DB access (15%)
             UpdateProgress(15, "Aşama 1/3: Veritabanı Taranıyor...", $"IMEI '{Imei}' için görüşme ve veri kayıtları sorgulanıyor...");
 
             // Progress<T> captures the current synchronization context when it is constructed, so
             // the service's reports reach UpdateProgress through that context.
-            var progress = new Progress<(int Percentage, string Stage, string Detail)>(report =>
-            {
-                UpdateProgress(report.Percentage, report.Stage, report.Detail, false);
-            });
+            var progress = new Progress<(int Percentage, string Stage, string Detail)>(
+                report => UpdateProgress(report.Percentage, report.Stage, report.Detail));
 
             var results = await _sharedImeiService.GetImeiTimelineAsync(Imei, CurrentProjectName, progress);
 
@@ -108,17 +136,7 @@
                 Timeline.Add(item);
             }
 
-            if (results.Count == 0)
-            {
-                NoResultsFound = true;
-                StatusMessage = $"⚠️ '{Imei}' IMEI numarasına ait hiçbir kullanım kaydı bulunamadı.";
-                DialogHelper.ShowInfo($"'{Imei}' IMEI numarasına ait sistemde herhangi bir kullanım geçmişi kaydı bulunamadı.", "Sonuç Bulunamadı");
-            }
-            else
-            {
-                NoResultsFound = false;
-                StatusMessage = $"Toplam {results.Count} adet kronolojik kullanım kaydı bulundu (her hat için ilk 100 kayıt).";
-            }
+            ShowQueryOutcome(results.Count);
         }
         catch (Exception ex)
         {
